A login is collected in two steps, authentication and then sign-in. When a player authenticates again, the settings mix the new social id and auth key with the user id, session, game id, content URL and refresh values of the previous sign-in. An authentication result without a cluster wipes the stored cluster and keeps everything else.

After authentication, only data from that step should remain next to the client version and locale. A rejected authentication should leave the earlier login untouched. Callers should also be able to ask how far the current login has got.

The two Update overloads of GameServerSettings each fill their own part of the same object, and neither takes account of what the other left there. The authentication overload sets Cluster, Credentials and Segments. GameId, ClusterGroup, AutoRefreshEnabled, UserRefreshTimeoutSec, ContentUrl and FirstSignInToday are written only by the sign-in overload. On a first login that is harmless, because those members still hold their defaults. On a second login in the same run they hold the previous player's answers until the new sign-in arrives.

The credentials have the same gap. Their authentication overload writes UserSocialId, AuthKey and AuthSeed, and leaves UserId, SessionId and LastClientVersion alone. Suppose a player is signed in with UserId 7001 and SessionId "old", and an authentication with Id 42 comes in. Today the object then holds UserSocialId pm42 beside UserId 7001 and SessionId "old", which describes no real account. With the change it holds pm42, UserId 0 and a null SessionId, until sign-in supplies the real ones.

There is a second fault in how a bad result is handled. Cluster is assigned from the dto first and tested for null afterwards. If the stored cluster is A and the result carries none, the exception leaves Cluster null while Segments and the credentials still belong to A. An empty address list is similar: Next(0) gives index 0, the ServerSegmentSettings constructor throws according to the comment there, and by then both the cluster and the credentials have been replaced. I read the cluster into a local, test it, build the segments into another local, and assign only once both have succeeded. In both examples the settings then still describe A completely. The exception type and its message stay as they are.

Only after that point do I clear the sign-in values, in a small private method on GameServerSettings. The strings become null, the flags false and the timeout 0. I assign ContentUrl directly and do not go through the ContentAddress setter, because that setter passes its value to MakeUrl and I do not want to depend on what it makes of null. The credentials clear their own three fields in their own overload, so each class looks after the data it owns.

The alternative would be to create a fresh GameServerCredentials on every authentication. I decide against it. The object is created with the client version and locale, so both would have to be carried over by hand, and any code holding a reference to the current instance would go on reading the old one. Clearing in place keeps the instance. I also leave Locale alone on purpose: it starts from the constructor argument, so it has a meaning before any sign-in, and sign-in overwrites it anyway.

Once stale values are gone, callers still need a dependable way to tell the phases apart. Checking SessionId for null or UserId for 0 would work by accident and spread the rule around. I add a LoginStage with three values: NotAuthenticated, Authenticated and SignedIn. The first is the enum's default, so a newly built credentials object starts there without extra code.

Where that stage is stored matters. SettingsManager assigns a new GameServerCredentials to GameServer.Credentials in two places, keeping only the client version. A stage stored on GameServerSettings would go on claiming SignedIn after such a replacement. So the credentials own the stage, with a private setter, and GameServerSettings only forwards it. After a replacement it reads NotAuthenticated by itself, and SettingsManager needs no change.

The sign-in overload needs some reordering for the stage to be trustworthy. Today it updates the credentials first and builds the segments second, so a rejected server list leaves a new session beside the old segments. I build the segments first and update the credentials last. If the constructor throws, nothing has been touched. If a later assignment throws, for instance while the content URL is made, a login that was Authenticated stays Authenticated. That case can still leave some settings written, which I accept, since the stage does not claim completion and the next authentication clears them.

Some callers may notice the difference. Between authentication and sign-in, ContentUrl is now null and AutoRefreshEnabled false even on a repeated login. That matches what a first login already gives, so code that copes with a first login probably copes with this. Still, any content loading or refresh timer that runs during a repeated login has to be checked. SettingsManager also reads GameServer.Cluster, and after a failed authentication it now gets the previous cluster where it used to get null. AuthenticateCmd reads UserSocialId, which is written exactly as before.

Sign-in without a preceding authentication on the same instance keeps working: it stores its values and moves the stage straight to SignedIn. I add no check that enforces the order, because that would introduce a failure callers do not meet today. UpdateLocale likewise has no bearing on the stage.

Tests should pin down a full login, then a second authentication with Id 42: the social id is pm42, the session and sign-in values are at their defaults, the locale is unchanged and the stage is Authenticated. A result with no cluster, and one with an empty address list, should each throw and leave cluster, segments, credentials and stage as they were. A last case replaces Credentials after sign-in and expects NotAuthenticated from the settings.

@@ -3,7 +3,8 @@
  * cluster, social id and auth key, and picks a random segment of that cluster. The later sign-in
  * result fills user, session and locale data, replaces the segments with the server's list and
  * index, and sets the refresh timing and content URL. GameServerCredentials is created once in the
- * constructor, so both Update overloads change the same instance.
+ * constructor, so both Update overloads change the same instance. A new authentication drops the
+ * data of the previous sign-in, and LoginStage tells which of the two steps was completed last.
  */
 namespace Assets.Model.Base.Common.Settings
 {
@@ -23,6 +24,12 @@
             Credentials = new GameServerCredentials { ClientVersion = clientVersion, Locale = locale };
         }
 
+        // Kept by the credentials: when they are replaced with a new instance, the login starts over.
+        public GameServerLoginStage LoginStage
+        {
+            get { return Credentials.LoginStage; }
+        }
+
         public string GameId { get; private set; }
 
         public string ClusterGroup { get; private set; }
@@ -36,7 +43,7 @@
 
         public void Update(SignInResultDto dto)
         {
-            Credentials.Update(dto);
+            // Built before anything else changes: if the constructor throws, all values stay.
             Segments = new ServerSegmentSettings(dto.ServerAddresses, dto.SegmentId);
             GameId = dto.GameId;
             ClusterGroup = dto.ClusterGroup;
@@ -46,22 +53,38 @@
             UserRefreshTimeoutSec = (int)(dto.RefreshTimeoutMs/1000);
             ContentAddress = dto.ContentAddress;
             FirstSignInToday = dto.FirstSignInToday;
+            // Last, because this moves the login stage to SignedIn.
+            Credentials.Update(dto);
         }
 
         public void Update(AuthenticateCmd.Output dto)
         {
-            Cluster = dto.Cluster;
-            if (Cluster == null)
+            GameCluster cluster = dto.Cluster;
+            if (cluster == null)
             {
-                // Thrown before credentials or segments change, so they keep their old values,
-                // although Cluster itself is already null.
+                // Thrown before anything is assigned, so the previous login stays complete.
                 throw new System.NullReferenceException("Cant find currnet cluster data in AuthenticateCmd result");
             }
 
+            // Next(Count) returns 0 to Count-1, so 3 addresses give index 0, 1 or 2; an empty list
+            // gives 0, and the constructor then throws, also before anything is assigned.
+            var segments = new ServerSegmentSettings(cluster.SegmentAddresses, new System.Random().Next(cluster.SegmentAddresses.Count));
+
+            ClearSignInData();
+            Cluster = cluster;
+            Segments = segments;
             Credentials.Update(dto);
-            // Next(Count) returns 0 to Count-1, so 3 addresses give index 0, 1 or 2; an empty list
-            // gives 0, and the constructor then throws.
-            Segments = new ServerSegmentSettings(Cluster.SegmentAddresses, new System.Random().Next(Cluster.SegmentAddresses.Count));
+        }
+
+        // Resets what only a sign-in result provides. The credentials clear their own part.
+        private void ClearSignInData()
+        {
+            GameId = null;
+            ClusterGroup = null;
+            ContentUrl = null;
+            AutoRefreshEnabled = false;
+            UserRefreshTimeoutSec = 0;
+            FirstSignInToday = false;
         }
     }
 
@@ -78,12 +101,20 @@
         public string SessionId;
         public int LastClientVersion;
 
+        public GameServerLoginStage LoginStage { get; private set; }
+
         public void Update(AuthenticateCmd.Output dto)
         {
             // An authentication id of 42 produces the social id pm42.
             UserSocialId = string.Format(SocialIdFormat, dto.Id);
             AuthKey = dto.GameAuthKey;
             AuthSeed = dto.GameAuthSeed;
+            // The old session may belong to another account. Locale is valid without a sign-in, so
+            // it stays.
+            UserId = 0;
+            SessionId = null;
+            LastClientVersion = 0;
+            LoginStage = GameServerLoginStage.Authenticated;
         }
 
 
@@ -98,6 +129,17 @@
             UserId = dto.User.Id;
             SessionId = dto.SessionId;
             LastClientVersion = dto.LastClientVersion;
+            LoginStage = GameServerLoginStage.SignedIn;
         }
     }
+
+    public enum GameServerLoginStage
+    {
+        // Default of new credentials.
+        NotAuthenticated,
+        // Social id, auth key and cluster are known, but there is no session yet.
+        Authenticated,
+        // The sign-in result is stored as well.
+        SignedIn
+    }
 }
